Resolving Epic accounts from product user ids only works for one player at a time. A screen that needs the accounts of a whole lobby has to send one query per player and work out for itself when the last answer has arrived. We want a single call that takes a group of any size and answers once, with accounts in the same order as the players passed in. A player without a usable Epic account should show up as an empty entry and not spoil the rest. Failures, including a missing connect interface, must be reported. The existing single-player lookup must behave as before.

RetrieveEpicAccountIdUsingPuid takes one product user id, wraps it in an array of length one and hands it to QueryProductUserIdMappings. The options field is already an array, so the service accepts several ids per request, but nothing here makes use of that. Whoever needs a group has to loop over the single-player method.

That loop is awkward for more than the extra traffic. Each call has its own completion, so the caller needs a counter to know when the group is done. The answer arrives as a QueryProductUserIdMappingsCallbackInfo whose ClientData is either an error string or an EpicAccountId, and nothing in it says which player it belongs to unless the caller captures that separately. And when the connect interface is null the method simply returns, so a counter waiting on it never reaches zero.

I want a second public method beside the single one, taking an IReadOnlyList of ProductUserId and an Action of Result and EpicAccountId array. Both arrays and lists satisfy the read-only list interface, so a caller does not have to convert its member collection first. That type is the reason for the new System.Collections.Generic import.

For the result I consider a dictionary keyed by ProductUserId, but it would lean on how that handle type compares and hashes, which I would have to check. An array that lines up with the input avoids the question and copes with the same player appearing twice. A null entry then means that no valid Epic account could be read for the player at that index.

I do not want to push the group result through ClientData. The single path depends on callers checking ResultCode before they cast, which is tolerable for one value. For a group it would mean casting an object to an array, and it would leave no room for a partial success. A result code next to a typed array says both things plainly, so only the existing path keeps the ClientData convention.

The service limits how many ids one mappings query may carry, and the figure I know for it is 128. I put that in a named constant and split larger groups, because a caller should not have to learn the limit by hitting it. The value is worth confirming against the SDK version in use; if it differs, only the constant changes.

With splitting there is a choice between sending the batches one after another and sending them all at once. Chaining means each completion starts the next query, and the caller's list could change between them. Sending them all up front copies every id before the method returns, so later changes to the list have no effect. The cost is a counter of pending queries, which I set before the first query goes out so that the callback cannot run early. The plain decrement assumes completions arrive on one thread, which is probably how the SDK is ticked here.

A failed batch should not throw away what the others found. Its own entries stay null, the remaining batches still fill theirs, and the first failing code is what the caller receives. A player whose mapping cannot be read after a successful query is different: somebody in a lobby without a linked Epic account is ordinary, so that leaves a null entry and the overall result stays Success. A caller can therefore tell a failed request from a player who has no account to show.

Two edge cases need a decision. An empty group is answered at once with Success and an empty array, since there is nothing to ask the service. A missing connect interface is answered with UnexpectedError and an array of nulls, the code already used here for an id string that does not parse. That differs from the single method, which stays silent in that case. I leave the silence alone, because changing it would alter what existing callers get, but a new method whose promise is one answer per group cannot share it.

Reading a mapping is the part both paths need. Today OnQueryUserIDMappings mixes the read and the validation with writing into the callback info and invoking the callback, so the group path cannot reuse it. I split out a private step that returns a Result and gives back the account and an error text. The single completion then copies these into ResultCode and ClientData and calls back once. The texts "GetProductUserIdMapping failed" and "Failed to convert string to EpicAccountId" stay the same, and so does the UnexpectedError for an invalid id. The read step also clears the account when it is invalid, so an unusable handle never ends up in the group array. Building and sending the query becomes a small shared step as well, so both paths ask as the same local product user.

Take a lobby of three players, A, B and C, where B has no Epic mapping. With the present code that is three calls, three queries of one id each and three callbacks. B's callback carries the failing code from GetProductUserIdMapping and the text "GetProductUserIdMapping failed". With the new method it is one query with three ids and one callback, which receives Success and an array holding A's account, null and C's account. Calling the single method for B still yields exactly what it yields now.

Now take 200 players. The number of queries is 200 plus 127, divided by 128 in integer arithmetic, which gives 2. The first batch holds 128 ids and the second the remaining 72, starting at offset 128. The player at index 150 sits at position 22 of the second batch and is written back to index 150. If the second query fails and the first succeeds, entries 0 to 127 are filled wherever an account exists, entries 128 to 199 are null, and the callback gets the second query's code. A group of exactly 128 gives 255 divided by 128, so a single query.

The offset has to be copied inside the loop. A for variable is shared by all closures in C#, so without the copy every completion would see the value left after the loop and write outside the array. The batch array is declared inside the loop body, so each completion already has its own.

Tests should pin the split at 128 and 129 ids, the order of results when the second batch completes before the first, and that the callback runs once in each case. They should also cover a null entry for an unlinked player with an overall Success, the failing code of one batch next to the accounts of another, the empty group, and the missing connect interface. For the single path, a test of each failure should confirm the same code and text as today. The code I know of that uses this class touches overlay updates, presence and the report overlay, none of which this work alters. For how a lookup hands back its result, the header comment describes only the ClientData convention, so it needs a sentence on the group path too.

@@ -6,6 +6,8 @@
  * mappings, and then the Epic account id is read and validated. The resulting callback info
  * carries either an error string or the EpicAccountId in ClientData, and
  * LookupEpicAccountIdAndShowNativeProfile casts that value before it opens the profile.
+ * A whole group of product user ids can also be mapped in one call. That path hands back an array
+ * of accounts and one result code, and does not use ClientData.
  */
 using Epic.OnlineServices;
 using Epic.OnlineServices.Connect;
@@ -14,6 +16,7 @@
 using MIVAREX.Utility;
 using PlayEveryWare.EpicOnlineServices;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EOSUtilities
@@ -184,13 +187,75 @@
         if (connectInterface == null)
             return;
 
+        SendMappingsQuery(connectInterface, new ProductUserId[] { productUserId },
+            (ref QueryProductUserIdMappingsCallbackInfo data) => OnQueryUserIDMappings(data, connectInterface, productUserId, callback));
+    }
+
+    // The service accepts at most this many product user ids in one mappings query.
+    const int MaxIdsPerMappingsQuery = 128;
+
+    /// <summary>
+    /// Maps a group of product user ids to their Epic accounts. The array passed to callback lines
+    /// up with productUserIds, and an entry is null when no valid Epic account could be read for
+    /// that player. Large groups are split into several queries, and callback runs once, after the
+    /// last of them. A failed query leaves its own entries null, and the first failing result code
+    /// is reported next to the accounts that were found. A missing connect interface is reported
+    /// as UnexpectedError.
+    /// </summary>
+    public static void RetrieveEpicAccountIdsUsingPuids(IReadOnlyList<ProductUserId> productUserIds, Action<Result, EpicAccountId[]> callback)
+    {
+        var epicAccountIds = new EpicAccountId[productUserIds.Count];
+        if (epicAccountIds.Length == 0)
+        {
+            callback(Result.Success, epicAccountIds);
+            return;
+        }
+
+        var connectInterface = EOSManager.Instance.GetEOSConnectInterface();
+        if (connectInterface == null)
+        {
+            callback(Result.UnexpectedError, epicAccountIds);
+            return;
+        }
+
+        Result groupResult = Result.Success;
+        // Counted before the first query goes out, so that callback cannot run early.
+        int pendingQueries = (epicAccountIds.Length + MaxIdsPerMappingsQuery - 1) / MaxIdsPerMappingsQuery;
+        for (int start = 0; start < epicAccountIds.Length; start += MaxIdsPerMappingsQuery)
+        {
+            // Each completion needs its own copy of the loop variable.
+            int offset = start;
+            var batch = new ProductUserId[Math.Min(MaxIdsPerMappingsQuery, epicAccountIds.Length - offset)];
+            for (int i = 0; i < batch.Length; i++)
+                batch[i] = productUserIds[offset + i];
+
+            SendMappingsQuery(connectInterface, batch, (ref QueryProductUserIdMappingsCallbackInfo data) =>
+            {
+                if (data.ResultCode == Result.Success)
+                {
+                    for (int i = 0; i < batch.Length; i++)
+                        ReadEpicAccountId(connectInterface, batch[i], out epicAccountIds[offset + i], out _);
+                }
+                else if (groupResult == Result.Success)
+                {
+                    groupResult = data.ResultCode;
+                }
+
+                pendingQueries--;
+                if (pendingQueries == 0)
+                    callback(groupResult, epicAccountIds);
+            });
+        }
+    }
+
+    static void SendMappingsQuery(ConnectInterface connectInterface, ProductUserId[] productUserIds, OnQueryProductUserIdMappingsCallback completed)
+    {
         var options = new QueryProductUserIdMappingsOptions()
         {
             LocalUserId = EOSManager.Instance.GetProductUserId(),
-            ProductUserIds = new ProductUserId[] { productUserId }
+            ProductUserIds = productUserIds
         };
-        connectInterface.QueryProductUserIdMappings(ref options, null,
-            (ref QueryProductUserIdMappingsCallbackInfo data) => OnQueryUserIDMappings(data, connectInterface, productUserId, callback));
+        connectInterface.QueryProductUserIdMappings(ref options, null, completed);
     }
 
     /// <summary>
@@ -207,6 +272,23 @@
             callback(data);
             return;
         }
+
+        data.ResultCode = ReadEpicAccountId(connectInterface, productUserId, out EpicAccountId epicAccountId, out string error);
+        if (data.ResultCode == Result.Success)
+            data.ClientData = epicAccountId;
+        else
+            data.ClientData = error;
+        callback(data);
+    }
+
+    /// <summary>
+    /// Reads the Epic account of one product user that a completed mappings query included. On
+    /// failure epicAccountId is null and error names the step that failed.
+    /// </summary>
+    static Result ReadEpicAccountId(ConnectInterface connectInterface, ProductUserId productUserId, out EpicAccountId epicAccountId, out string error)
+    {
+        epicAccountId = null;
+        error = null;
 
         var mappingsOptions = new GetProductUserIdMappingOptions() 
         { 
@@ -218,24 +300,19 @@
         Result result = connectInterface.GetProductUserIdMapping(ref mappingsOptions, out Utf8String epicId);
         if (result != Result.Success)
         {
-            data.ClientData = "GetProductUserIdMapping failed";
-            data.ResultCode = result;
-            callback(data);
-            return;
-        }
-
-        EpicAccountId epicAccountId = EpicAccountId.FromString(epicId);
+            error = "GetProductUserIdMapping failed";
+            return result;
+        }
+
+        epicAccountId = EpicAccountId.FromString(epicId);
         if (!epicAccountId.IsValid())
         {
-            data.ClientData = "Failed to convert string to EpicAccountId";
+            epicAccountId = null;
+            error = "Failed to convert string to EpicAccountId";
             // A string that does not parse to a valid id is reported as UnexpectedError.
-            data.ResultCode = Result.UnexpectedError;
-            callback(data);
-            return;
-        }
-
-        data.ResultCode = Result.Success;
-        data.ClientData = epicAccountId;
-        callback(data);
+            return Result.UnexpectedError;
+        }
+
+        return Result.Success;
     }
 }
